Withdrawing an alert only works once it has reached Windows. An away-only alert first waits for the UI thread and then for a worker, and if Withdraw or Clear is called during that wait, the notification still comes up afterwards and stays, announcing something already over. Two away-only alerts under one key can also arrive in the wrong order, leaving the older on top.

A withdrawal or clear should hold for alerts still on their way, and a newer alert should always win over an older one with the same key. Clear must keep sparing presence alerts.

The trouble sits in the gap between asking for an away-only alert and Windows having it. Show queues a delegate to the UI thread, which decides whether the window is in front, and that delegate then starts Raise through Task.Run. That makes two hops, and on neither of them does anything record that the alert exists. Withdraw and Clear, meanwhile, act at once on whatever thread calls them.

The _shown map looks as if it should cover this, but it cannot. An entry is written only inside Raise, immediately before neat.Show(n), so an alert that is still travelling has no entry for Withdraw to find. Nothing consults the map before showing either: Raise assigns to it, Withdraw and Clear take keys out of it, and no decision depends on what it holds. It remembers notifications at the one stage where the history call already deals with them.

Take an away-only alert with the key "late-42" while the client is minimised, and a Withdraw("late-42") that arrives before the UI thread gets to the queued delegate. Today TryRemove finds nothing, History.Remove has nothing to remove, and Withdraw returns. Then the delegate runs, finds the window not in front, lights the taskbar button and starts Raise, which shows the notification. Nobody is going to withdraw it a second time, so it stays until the user deals with it.

With the new lines the same sequence ends differently. Show asks for a ticket under "late-42" before it queues anything, Withdraw cancels that ticket, and the delegate begins by checking IsWanted. The answer is false, so it returns before looking at the window. No notification appears and the taskbar button is not lit for it, which is right, because the button would be announcing the same finished matter.

Ordering has the same cause. Two away-only alerts under "late-42", the first saying five minutes and the second ten, are decided in order on the UI thread, but each then gets its own Task.Run, and the pool promises no order between them. If the first worker is slower, its older text is handed over last and probably replaces the newer one, since both share a tag and a group. Once asking again makes the earlier ticket worthless, the slow worker finds it can no longer take its turn and leaves without showing anything.

That is why I use a ticket per request rather than a set of waiting keys. With a set, the sequence of asking, withdrawing and asking again under one key would put the key back, and the first, withdrawn alert would see it and believe itself wanted. Ticket is a plain class without its own equality, so the dictionary compares by reference and only the very request that is newest counts. The pair overload of TryRemove does the comparison and the removal in one step.

A check before showing is not enough by itself. If Raise checked, then Withdraw ran completely, and then Raise called Show, the notification would still be left behind. So Raise takes the ticket and calls neat.Show(n) inside one lock on _gate, and Withdraw cancels first and then touches the history under the same lock. Either the cancel comes first and Take fails, or Take comes first and the history removal has to wait until Show has returned. Clear follows the same order for its groups.

I considered sending withdrawals through the dispatcher so that they line up behind the queued delegate. That would repair the first hop only; the worker started by Task.Run would still race with the withdrawal. It would also make Withdraw asynchronous for every caller. Looking at the history again after showing is another possibility, but then the notification flashes up before it disappears, and it needs its own answer to the question of a newer alert under the same key.

Reusing _gate does mean a platform call is made while it is held. Notifier() takes that lock too, and since a C# lock can be re-entered by its own thread, there is no new ordering between two locks to worry about. The cost is that a withdrawal may wait for one Show call to finish. Building the notification stays outside the lock, and asking for or cancelling a ticket does not need it at all, so Show on the UI thread does not wait there just to register its request.

Every path has to use up its ticket, otherwise the register keeps keys for alerts that will never come. When the window is in front, the delegate takes the ticket before it returns. When there is no notifier, Raise takes it before leaving. When building the notification throws, the catch block takes it; if it was Show itself that threw, the ticket is already gone and the second Take does nothing. With no application at all, Show returns before asking, as it does now.

Clear keeps its present rule. Today it drops the keys for which PcAlertRules.IsPresence is false and removes only the two groups Group and ThreadsGroup. The same predicate now selects which waiting alerts are cancelled, so a presence alert on its way when Clear is called still appears. I cancel the pairs seen while enumerating rather than bare keys, so that a fresh request replacing one of them at that moment is not cancelled by mistake.

Two consequences deserve saying out loud. If an older alert is overtaken and the newer one then finds the window in front, neither is shown; I accept that, because the user is looking at the client by then. And if a withdrawal arrives after the taskbar button has been lit but before the worker shows the notification, the notification is stopped while the button stays lit, exactly as the button stays lit today. Alerts that are not away-only still raise on the calling thread and queue their taskbar request as before.

The class is registered as a singleton for IDesktopAlerts, so one instance sees all requests and all withdrawals, and a register held in a field is enough. Nothing has to be static or survive a restart. The public methods keep their signatures, so callers need no change. The class summary does need one, since it says that shown notifications are what is remembered, and that stops being true.

I keep the ticket rules in a small nested class of their own because they can be tested without Windows or a dispatcher. A test should ask twice for "late-42" and find the first ticket unwanted and its Take false, while the second gives true once and false after that. It should cancel a key, ask again, and see that the first ticket stays dead. For clearing, a predicate that spares one key must leave that key's ticket good and kill the others. The locking between Raise and Withdraw is harder to pin down in a test and has to rest on reading.

@@ -14,8 +14,8 @@
 /// Telling Windows which application this is has to be done in the registry first, so
 /// registering it is not a nicety.
 ///
-/// A notification that is shown is remembered by its key, so that it can be withdrawn
-/// again later.</summary>
+/// An alert is remembered from the moment it is asked for until Windows has it, so that
+/// withdrawing it holds even when it has not been shown yet.</summary>
 public sealed class WindowsToastAlerts : IDesktopAlerts
 {
     private ILogger<WindowsToastAlerts> _log;
@@ -33,15 +33,15 @@
     private ToastNotifier? _notifier;
     private bool _failed;
 
-    /// <summary>The notifications this is currently showing, by the key they say the same
-    /// thing under.</summary>
-    private readonly ConcurrentDictionary<string, ToastNotification> _shown;
+    /// <summary>The alerts that are on their way to Windows. One that has arrived there is
+    /// found through the notification history instead.</summary>
+    private readonly PendingAlerts _pending;
 
     public WindowsToastAlerts(ILogger<WindowsToastAlerts> log)
     {
         _log = log;
         _gate = new object();
-        _shown = new ConcurrentDictionary<string, ToastNotification>(StringComparer.Ordinal);
+        _pending = new PendingAlerts();
     }
 
     /// <summary>Raised with the route a notification carried when it is activated, so the
@@ -59,8 +59,13 @@
             var app = System.Windows.Application.Current;
             // With no application there is no window to judge by, so nothing is shown.
             if (app == null) return;
+            // Asked for here and not on the UI thread, so that a withdrawal in between counts.
+            var ticket = _pending.Ask(alert.Key);
             app.Dispatcher.BeginInvoke(() =>
             {
+                // Withdrawn or overtaken while it waited, so the taskbar is not lit for it either.
+                if (!_pending.IsWanted(ticket)) return;
+
                 var w = app.MainWindow;
 
                 // A client that is in front is being looked at already, and a
@@ -72,12 +77,13 @@
 
                     if (IsInFront(w.IsActive, w.IsVisible, w.WindowState == System.Windows.WindowState.Minimized))
                     {
+                        _pending.Take(ticket);
                         return;
                     }
                     TaskbarAttention.Request(w);
                 }
                 // Raised even when there is no main window, since nothing can then be in front.
-                Task.Run(() => Raise(alert));
+                Task.Run(() => Raise(alert, ticket));
             });
             return;
         }
@@ -88,7 +94,7 @@
             if (w != null) TaskbarAttention.Request(w);
         });
         // Raised on the calling thread while the taskbar request is queued to the UI thread.
-        Raise(alert);
+        Raise(alert, _pending.Ask(alert.Key));
 
 
     }
@@ -113,10 +119,14 @@
         alert.Silent ? "<audio silent=\"true\"/>" : "<audio src=\"ms-winsoundevent:Notification.Reminder\"/>",
         "</toast>");
 
-    private void Raise(DesktopAlert alert)
+    private void Raise(DesktopAlert alert, PendingAlerts.Ticket ticket)
     {
         var neat = Notifier();
-        if (neat == null) return;
+        if (neat == null)
+        {
+            _pending.Take(ticket);
+            return;
+        }
 
         try
         {
@@ -145,12 +155,17 @@
                 Opened?.Invoke(route);
             });
 
-            // A newer alert under the same key replaces the remembered one.
-            _shown[alert.Key] = n;
-            neat.Show(n);
+            // Taking the ticket and showing are one step under the gate, so a withdrawal comes
+            // either before both or after both.
+            lock (_gate)
+            {
+                if (!_pending.Take(ticket)) return;
+                neat.Show(n);
+            }
         }
         catch (Exception ex)
         {
+            _pending.Take(ticket);
             // The taskbar mark is what still carries the alert.
             _log.LogWarning(
 
@@ -161,27 +176,72 @@
 
     public void Withdraw(string key)
     {
-        // Forgotten locally even when Windows notifications are unavailable, so the map never
-        // keeps keys it cannot withdraw.
-        _shown.TryRemove(key, out _);
+        // Cancelled before the history is touched: an alert still on its way is not in there
+        // yet, and one past this point is waited for at the gate.
+        _pending.Cancel(key);
 
         if (Notifier() == null) return;
-        // Failure is ignored: the notification may already be gone from the history.
-        try { ToastNotificationManager.History.Remove(Tag(key), GroupOf(key), AppId); }
-        catch (Exception) { }
+        lock (_gate)
+        {
+            // Failure is ignored: the notification may already be gone from the history.
+            try { ToastNotificationManager.History.Remove(Tag(key), GroupOf(key), AppId); }
+            catch (Exception) { }
+        }
     }
 
     public void Clear()
     {
         // Presence notifications are left in place; only alerts and threads are cleared.
-        foreach (var k in _shown.Keys.Where(k => !PcAlertRules.IsPresence(k)).ToList()) _shown.TryRemove(k, out _);
+        _pending.CancelWhere(k => !PcAlertRules.IsPresence(k));
 
         if (Notifier() == null) return;
-        // The presence group is left out, matching the keys kept in the map above.
-        foreach (var group in new[] { Group, ThreadsGroup })
-        {
-            try { ToastNotificationManager.History.RemoveGroup(group, AppId); }
-            catch (Exception) { }
+        lock (_gate)
+        {
+            // The presence group is left out, matching the alerts left waiting above.
+            foreach (var group in new[] { Group, ThreadsGroup })
+            {
+                try { ToastNotificationManager.History.RemoveGroup(group, AppId); }
+                catch (Exception) { }
+            }
+        }
+    }
+
+    /// <summary>The alerts that were asked for and have not reached Windows yet.
+    ///
+    /// Every request gets a ticket of its own, and only the newest one for a key is good. A
+    /// ticket that was cancelled or overtaken never becomes good again.</summary>
+    public sealed class PendingAlerts
+    {
+        private readonly ConcurrentDictionary<string, Ticket> _newest = new(StringComparer.Ordinal);
+
+        public Ticket Ask(string key)
+        {
+            var ticket = new Ticket(key);
+            _newest[key] = ticket;
+            return ticket;
+        }
+
+        public bool IsWanted(Ticket ticket) =>
+            _newest.TryGetValue(ticket.Key, out var newest) && ReferenceEquals(newest, ticket);
+
+        /// <summary>Uses a ticket up. True only the first time, and only while it is good.</summary>
+        public bool Take(Ticket ticket) =>
+            _newest.TryRemove(new KeyValuePair<string, Ticket>(ticket.Key, ticket));
+
+        public void Cancel(string key) => _newest.TryRemove(key, out _);
+
+        public void CancelWhere(Func<string, bool> matches)
+        {
+            // Removed as pairs, so a newer request under the same key is not cancelled with it.
+            foreach (var entry in _newest)
+                if (matches(entry.Key)) _newest.TryRemove(entry);
+        }
+
+        public sealed class Ticket
+        {
+            internal Ticket(string key) => Key = key;
+
+            public string Key { get; }
         }
     }
 
